Application code cannot tell whether the grid's automatic field sizing is still waiting to run or is under way, so it may read or save field widths that are about to change. Provide a public, read-only way to ask, without altering the sizing itself.

Field sizing is deferred work. The control keeps a DispatcherOperation in _pendingFieldAutoSize and a bool in _processingFieldAutoSize, and both are private. An application that wants to print, export or persist widths therefore has no direct way to learn that a sizing pass is still due. Even XamDataPresenter, which derives from this class, cannot look at them. The information exists; it is just not offered to anyone outside.

I want a plain read-only property, IsFieldAutoSizeOutstanding, computed from those two fields. Testing _pendingFieldAutoSize for null alone is not enough: if the reference is kept after the operation finishes or is aborted, the answer would stay true forever. Its Status settles that, since only Pending and Executing mean there is work left. I check the flag first because sizing may probably also be processed without a queued operation. A dependency property would bring change notification, but it would have to be updated wherever the sizing state changes, which is far more than a simple question needs. The documentation says outright that no notification is raised, so nobody expects a binding to refresh.

With no operation stored and the flag false, the property gives false. With an operation whose Status is Pending it gives true, and once that same operation reads Completed or Aborted it gives false, even though the reference is not null. With the flag true and no operation at all it gives true. At present none of these four states can be read through a public member here.

The getter writes nothing, so asking cannot start or cancel a sizing pass. The opening comment speaks only of fields, so it should mention the property too. Tests should pin down the four states above, plus a read made from inside the queued callback, where Status is Executing. It still has to be checked that _processingFieldAutoSize is reset when sizing throws, because a flag left set would keep the answer true.

@@ -6,6 +6,7 @@
  * readonly fields hold the routed-event, dependency-property and resource-key identifiers the
  * control exposes. Static readonly fields can only be assigned in a field initializer or the
  * static constructor, so all of these identifiers are fixed once the type is initialized.
+ * The one property declared here reports whether automatic field sizing is still outstanding.
  */
 using System;
 using System.Collections;
@@ -312,6 +313,25 @@
 		private DispatcherOperation _pendingFieldAutoSize;
 		private bool _processingFieldAutoSize;
 		private int _fieldLayoutAutoSizeRecordsInViewCount;
+
+		/// <summary>
+		/// Returns true while automatic sizing of fields is queued or being processed (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">No change notification is raised, so read the value when it is needed instead of binding to it.</para>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFieldAutoSizeOutstanding
+		{
+			get
+			{
+				DispatcherOperation operation = _pendingFieldAutoSize;
+
+				return _processingFieldAutoSize ||
+					(operation != null && (operation.Status == DispatcherOperationStatus.Pending || operation.Status == DispatcherOperationStatus.Executing));
+			}
+		}
 
 		#endregion // FieldLayoutAutoFit
 
